On the user details page, an attachment row fails to build if the page has no view model yet. A row that stays alive when the view model is replaced keeps sending its taps to the old one. Rows should build safely without a view model, and opening or deleting an attachment should always reach the page's current view model, so users never act on stale details.

The attachment template reads ViewModel.AttachmentTappedCommand and ViewModel.DeleteAttachmentCommand while it builds a row, and puts each result straight into a TapGestureRecognizer. That causes two problems. If ViewModel is null at that moment, the member access throws and the row is never built. If it is set, the row holds that particular command object for the rest of its life, whatever happens to the page afterwards. The command parameter does not share this weakness, because it is bound to "." and follows the row's item.

The shipping address template just above already avoids this: its edit flag and its command are bound through a "BindingContext." path with an explicit source. I want the attachment taps to work the same way. A null-conditional read of ViewModel would stop the exception, but it would leave the row with a null command for good, even once a view model arrives, and it would do nothing about replacement. A binding covers both cases. I use the page itself as the source rather than the list, so the path does not depend on what context the list carries. The page's BindingContext is probably the same object as ViewModel, as the address bindings suggest through their own source; that is the one assumption worth checking in the base page.

Take a row for "scan.pdf" created while the page has no view model. Today the template throws a NullReferenceException at the first command read. With the binding, the path stops at the null context, Command is null, and a tap does nothing; when view model A is set, Command becomes A's AttachmentTappedCommand and the next tap passes the "scan.pdf" item to it. Now take a row built under A that is still alive when the page moves to B. Today both recognizers still hold A's commands, so a tap on the delete icon asks A to delete. With the binding they hold B's. Whether the list really keeps rows across such a switch depends on its caching and its item source, but the row should not rely on that.

Both recognizers need the same pair of bindings, so I build them in one local function, CreateAttachmentTap, which takes the command's name. Passing the name with nameof keeps a rename visible to the compiler, which the plain string path in the address template does not. The comment about ViewModel being read at row creation stops being true and has to go, and the explanation of the "." parameter belongs with the shared function.

The constructor keeps its signature, so code that creates the page by name, as PageTests does alongside UserDetailsViewModel, is unaffected. A test should create content from the template with no view model and expect no exception, then set one and check that both recognizers carry its commands, then swap in a second and check that they follow. It should also confirm that CommandParameter is still the row's item.

@@ -45,8 +45,21 @@
                         .Bind(ShippingAddressItemView.AllowedToEditProperty, "BindingContext.IsUserAllowedToEditShippingAddresses", source: shippingAddresses)
                         .Bind(ShippingAddressItemView.EditCommandProperty, "BindingContext.UpdateOrDeleteCommand", source: shippingAddresses)));
 
-            // Builds one row per attachment item; the lambda runs for each row created, so
-            // ViewModel is read at that time rather than when the template is assigned.
+            // Makes a tap recognizer for an attachment row. The command is bound through the
+            // page's BindingContext instead of being read once from ViewModel, so a row built
+            // before the view model is set, or kept after it is replaced, still reaches the
+            // current one. While there is no view model the command is null and a tap does
+            // nothing.
+            TapGestureRecognizer CreateAttachmentTap(string commandName)
+            {
+                // CommandParameter bound to "." passes the row's attachment item itself to the
+                // command.
+                return new TapGestureRecognizer()
+                        .Bind(TapGestureRecognizer.CommandProperty, $"BindingContext.{commandName}", source: this)
+                        .Bind(TapGestureRecognizer.CommandParameterProperty, ".");
+            }
+
+            // Builds one row per attachment item; the lambda runs for each row created.
             attachmentListView.ItemTemplate = new DataTemplate(()=>
             {
                 Label title = new Label()
@@ -94,10 +107,7 @@
                         .ColumnDefinitions((41, GridUnitType.Absolute),(1, GridUnitType.Star), (17, GridUnitType.Absolute))
                         .Invoke(grid =>
                         {
-                            // CommandParameter bound to "." passes the row's attachment item
-                            // itself to the command.
-                            grid.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.AttachmentTappedCommand }
-                                .Bind(TapGestureRecognizer.CommandParameterProperty, "."));
+                            grid.GestureRecognizers.Add(CreateAttachmentTap(nameof(UserDetailsViewModel.AttachmentTappedCommand)));
                         })
                         .Bind(Grid.IsVisibleProperty, nameof(MediaAttachmentItemViewModel.IsNotAddMoreButton))
                         .Children(
@@ -125,8 +135,7 @@
                             .DynamicResource(Path.DataProperty, "delIconData")
                             .WidthRequest(14)
                             .HeightRequest(14)
-                            .Invoke(path => path.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.DeleteAttachmentCommand }
-                                .Bind(TapGestureRecognizer.CommandParameterProperty, ".")))
+                            .Invoke(path => path.GestureRecognizers.Add(CreateAttachmentTap(nameof(UserDetailsViewModel.DeleteAttachmentCommand))))
                             .Grid(row: 0, column: 2),
                             new BoxView()
                             .HeightRequest(1)
